When some detected peaks have no usable width, their raw height is seeded as the integrated intensity while neighbouring peaks get a real area. The seeds then sit on mixed scales and mislead the refinement. Such peaks should be seeded with a typical width from the other peaks.

ConvertHeightsToIntegrated turns a height into an area only when that peak has its own positive width. If the width is NaN, zero, negative or beyond the end of the array, the height itself goes out as the intensity. A height and an area are different quantities, so one peak without a width lands on another scale than the rest of the list. With heights 100, 100, 100 and widths 0.1, NaN, 0.3, the first and third peaks are converted and the second comes out as 100. If psVoigtAreaFromHeight is the usual pseudo-Voigt relation, an area at a width of 0.2 is probably near 26, so the middle seed is several times too large.

The widths that are present already say what a typical peak looks like, and the Caglioti pre-fit falls back on their median when its own fit is unusable. I want the same rule here: take the median of the finite positive widths and use it for any peak lacking one. In the example the second peak is then converted with 0.2, the median of 0.1 and 0.3. Evaluating the pre-fitted Caglioti curve at each position would follow the angle more closely, but it would tie the intensities to a fit that can be missing, and the median is enough for a starting value.

MedianFwhm currently accepts only position and width pairs, and the positions play no part in it. Letting it take plain widths serves both uses without inventing dummy positions; the pre-fit passes its W values and gets the same median as before. The empty check moves after the sort, so an empty input still gives NaN.

That NaN matters when no peak has a usable width, or the width array is null: there is nothing to borrow, the comparison with zero fails, and the heights pass through as they do now. Peaks with their own positive width keep their present conversion. The calls I know of in the tests pass a width for every peak, so their seeds should not move. A test should pin the mixed case, where two equal heights with widths 0.2 and NaN must give equal intensities, and the case without any widths, where heights stay unchanged.

@@ -443,19 +443,26 @@
 
         /// <summary>
         /// Converts seed heights to integrated intensities using the pseudo-Voigt η
-        /// <see cref="ProfileEta"/>.
+        /// <see cref="ProfileEta"/>. A peak without a usable width takes the median of the
+        /// usable ones.
         /// </summary>
         private static double[] ConvertHeightsToIntegrated(double[] heights, double[]? fwhms)
         {
+            // NaN when no peak has a usable width.
+            var typicalFwhm = MedianFwhm(
+                (fwhms ?? Array.Empty<double>()).Where(f => double.IsFinite(f) && f > 0.0));
             // The output always has the same length and order as heights, so it stays aligned with
             // the positions.
             var converted = new double[heights.Length];
             for (var k = 0; k < heights.Length; k++)
             {
                 var fwhm = fwhms is not null && k < fwhms.Length ? fwhms[k] : double.NaN;
-                // A height is converted only when it has a finite positive width; with a NaN or
-                // non-positive width, the height is passed on unchanged as the intensity.
-                converted[k] = !double.IsNaN(fwhm) && fwhm > 0.0
+                // Written as a negated comparison so that a NaN width is replaced as well.
+                if (!(fwhm > 0.0))
+                    fwhm = typicalFwhm;
+                // Without any usable width in the list, the height is passed on unchanged as the
+                // intensity.
+                converted[k] = fwhm > 0.0
                     ? DiffractionMethods.psVoigtAreaFromHeight(heights[k], fwhm, ProfileEta)
                     : heights[k];
             }
@@ -576,7 +583,7 @@
                 }
 
                 // Example: widths 0.1, 0.3, 0.2, 0.4 give a median of 0.25.
-                var fallbackFwhm = MedianFwhm(pts);
+                var fallbackFwhm = MedianFwhm(pts.Select(t => t.W));
                 // Written as a negated comparison so that a NaN median also returns null.
                 if (!(fallbackFwhm > 0.0))
                     return null;
@@ -658,14 +665,14 @@
         }
 
         /// <summary>
-        /// Median of the W values: sorts a copy, takes the middle element when the count is odd and
-        /// the mean of the two middle ones when it is even; an empty list gives NaN.
-        /// </summary>
-        private static double MedianFwhm(IReadOnlyList<(double X, double W)> pts)
-        {
-            if (pts.Count == 0)
+        /// Median of the widths: sorts a copy, takes the middle element when the count is odd and
+        /// the mean of the two middle ones when it is even; an empty sequence gives NaN.
+        /// </summary>
+        private static double MedianFwhm(IEnumerable<double> widths)
+        {
+            var ws = widths.OrderBy(v => v).ToArray();
+            if (ws.Length == 0)
                 return double.NaN;
-            var ws = pts.Select(t => t.W).OrderBy(v => v).ToArray();
             var mid = ws.Length / 2;
             // For four values, mid is 2, so elements 1 and 2 are averaged.
             return ws.Length % 2 == 1 ? ws[mid] : 0.5 * (ws[mid - 1] + ws[mid]);
